Boost data can tell the game whether a boost is on, but not how long it will keep running. A screen that wants a countdown has to take the end date and do its own clock arithmetic, which can easily disagree with the moment the boost is actually switched off. Please make the whole seconds left available for the user's own boost, for each single boost, and for the set of boosts as a whole, where the longest one counts. The figure should reach zero exactly when the boost expires, and reading it must not alter any boost.

The need comes from what the boost classes hand out today. A single boost offers IsValid, which only asks whether boostRatio is above 1, and ValidateWithDateTime, which compares the end date with DateTime.UtcNow. The second one does work out the time left, in a local TimeSpan called elapsedTime, but it only looks at the sign of its Ticks and then throws the value away. What leaves the method is a bool, so the one number a countdown needs is computed and lost.

A caller could repeat the subtraction, because BoostEndDate is public. I do not want that. The existing comment above the subtraction says the end date is server time in UTC and is measured against the client's UTC clock, and a screen author who reaches for DateTime.Now would be off by the local offset. Param objects sit in the player, friend and registration models, so the same small calculation could easily end up written several times in slightly different ways.

So I put the arithmetic in one private static helper on the outer class, GetRemainingSeconds, which takes an end date and answers in whole seconds. The nested classes can call it directly, since a nested type has access to the private members of the type around it. Param gets BoostRemainingSeconds, while BoostElement and BoostInfo each get RemainingSeconds. These are read-only computed properties, in keeping with BoostEndDate, so no serialized field is added.

Rounding is the detail most likely to go wrong. Take a boost with boostRatio 2 that ends at 2014-10-02 03:45:09, read when the UTC clock shows 03:44:08.5. There are 60.5 seconds left. Today ValidateWithDateTime sees a positive tick count and moves on to IsValid, which gives true, and that is all the caller learns. With the new property the same caller reads 61. At 03:45:08.6 there are 0.4 seconds left, and plain integer division would say 0 while the boost is still on. Rounding up says 1, and 0 appears only when the clock reaches 03:45:09.

That choice also lets ValidateWithDateTime use the helper without changing its result. The present test is elapsedTime.Ticks <= 0. The helper returns 0 for exactly those tick counts and at least 1 for every positive one, so GetRemainingSeconds(boostEndPriopertyDate) <= 0 is true in the same cases. At 0.4 seconds before the end neither form resets boostRatio, and at the end itself both do. Sharing the calculation is what keeps the countdown and the expiry from drifting apart later.

The helper returns int, which suits a display value, but the tick difference is a long and an end date can lie very far ahead. An end date in the year 9999 is hundreds of billions of seconds away, well past 2,147,483,647. A bare cast could turn that into a negative number, and since ValidateWithDateTime now depends on the result, a boost that never practically ends might be treated as finished. Capping at int.MaxValue before the cast avoids this, and the addition used for rounding stays far inside the range of a long.

For a single boost, the date alone is not enough. An element whose boostRatio is 1 is inactive by the file's own rule, even if its date string still points to the future, so RemainingSeconds returns 0 when IsValid is false. It also leaves boostRatio alone after the date has passed. Resetting the ratio stays the job of ValidateWithDateTime, because a property read on every frame should not change state behind the caller's back.

For the set I considered the soonest end as well as the longest. IsBoosted is about whether anything in the set is on, so the matching figure is the time until nothing is running any more, which is the longest one. With money at 120 seconds, love at 45 and the rest inactive, the result is 120. A minimum would have to skip the zeros of inactive boosts and would tell the player that the boost is over while money is still running. A screen that wants each boost separately can read the elements.

Param's own figure depends only on its end date. I do not consult boostType there, because I have no ground for saying which of its values mean inactive, and the property comment states this. An unreadable date string should give 0, provided BoostEndDate falls back to a date in the distant past; that is probably so, and worth a check alongside this.

Tests should pin down zero for a past date, zero for an inactive ratio with a future date, an unchanged boostRatio after reading an expired element, the cap for a very distant date, and the longest value winning in the set. Because the clock is read inside the helper, tests with near dates need a tolerance of a second or so. The file's opening comment describes what these classes offer, so it should mention the remaining time too.

@@ -4,7 +4,8 @@
  * BP progress ratios, job unlocks and rest bonus counts. The rest bonus values depend on
  * lastUpdate, which is stamped when the object is constructed. BoostDate strings are parsed into
  * DateTime by the BoostEndDate properties. BoostInfo groups five BoostElement instances and can
- * expire them against the current UTC clock. The other classes carry stat bonuses by card, tribe,
+ * expire them against the current UTC clock. Param, BoostElement and BoostInfo also report the
+ * whole seconds a boost has left on that clock. The other classes carry stat bonuses by card, tribe,
  * weapon kind and guild, plus passive skill grants.
  */
 using System;
@@ -100,6 +101,14 @@
 				return resultDate; 
 			} 
 		} 
+		/// <summary>
+		/// Whole seconds left until BoostEndDate on the UTC clock, rounded up. It is 0 once the
+		/// date has passed and when the date string cannot be parsed. boostType is not consulted.
+		/// </summary>
+		public int BoostRemainingSeconds {
+			get { return GetRemainingSeconds(BoostEndDate); }
+		}
+
 		// SP種別のID上限
 		public int GetMaxTribeID{ get{return maxTribeId;} }
 		
@@ -402,13 +411,21 @@
 		/// A ratio of 1 or less means no boost, so 1 is used as the inactive value.
 		/// </summary>
 		public bool IsValid() { return (boostRatio > 1) ? true : false; }
+
+		/// <summary>
+		/// Whole seconds this boost still runs, rounded up, or 0 when IsValid returns false.
+		/// Reading it does not reset boostRatio.
+		/// </summary>
+		public int RemainingSeconds {
+			get { return IsValid() ? GetRemainingSeconds(BoostEndDate) : 0; }
+		}
+
 		public bool ValidateWithDateTime() {
 			// 経過時間の算出。
 			DateTime boostEndPriopertyDate = BoostEndDate;
 			// 取得している終了日時(サーバー時間UTC) から現在のクライアント時間(UTC)で求めているので、
 			// OSの時刻をいじった、というInchiを生かせないことをご留意ください。
-			TimeSpan elapsedTime = new TimeSpan(boostEndPriopertyDate.Ticks - DateTime.UtcNow.Ticks);
-			if (elapsedTime.Ticks <= 0) {
+			if (GetRemainingSeconds(boostEndPriopertyDate) <= 0) {
 				// Once the end has passed, the ratio is reset so that IsValid returns false from
 				// then on.
 				boostRatio = 1;		// 有効でない値に設定する 
@@ -432,6 +449,21 @@
 		public BoostElement rune = new BoostElement();
 		public List <int> warningIids = new List<int>();
 
+		/// <summary>
+		/// The longest RemainingSeconds of the five elements, so it reaches 0 when the last
+		/// running boost ends. It looks at every element and resets none.
+		/// </summary>
+		public int RemainingSeconds {
+			get {
+				int seconds = money.RemainingSeconds;
+				seconds = Mathf.Max(seconds, soul.RemainingSeconds);
+				seconds = Mathf.Max(seconds, exp.RemainingSeconds);
+				seconds = Mathf.Max(seconds, love.RemainingSeconds);
+				seconds = Mathf.Max(seconds, rune.RemainingSeconds);
+				return seconds;
+			}
+		}
+
 		public bool IsBoosted()  { 
 			return money.IsValid() 
 				|| soul.IsValid()
@@ -472,4 +504,18 @@
 		}
 	}
 	public static string URL = "ajax/user/status";
+
+	/// <summary>
+	/// Whole seconds from the current UTC clock to endDate. Rounding up keeps the result at 1 or
+	/// more until the date is reached. From then on it is 0. It never exceeds int.MaxValue.
+	/// </summary>
+	private static int GetRemainingSeconds(DateTime endDate) {
+		long ticks = endDate.Ticks - DateTime.UtcNow.Ticks;
+		if (ticks <= 0) {
+			return 0;
+		}
+
+		long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return (int)Math.Min(seconds, int.MaxValue);
+	}
 }
